A bomb that misses every platform and the player never goes away. Once its throw arc ends it drops 10 units per update forever: it stays active, keeps its collision shape enabled and keeps querying physics every frame, far below the level. A thrown bomb should be cleaned up once it has fallen well past the height it was thrown from. It should simply vanish, with no explosion out of sight and no damage. The distance should be adjustable per bomb, and there should be a way to keep the old endless fall.

Right now the bomb has two phases. In the thrown phase, updateStateThrown moves it along a sine arc from _v2StartPosition toward the target X over LIFETIME_X_DISPLACEMENT milliseconds. After that the state switches to eStateFall. There, updateStateFall adds 10 to _v2Position.Y on each update and copies the position into the shape, and nothing else happens. The only way out of the fall is updateCollision. That method asks physics for the first collision with the player or platform groups, and on a hit it calls die(), which disables the shape, clears _bActive and starts the explosion.

So the gap is plain. If the player has moved and no platform lies under the target X, nothing ever hits the bomb. Y grows without bound and _bActive stays true. The shape stays enabled and the collision query runs on every update for a bomb hundreds or thousands of units below anything that matters. BombmanEntity probably throws the same _bomb instance again, since it sets Target and calls activate on a held field. So a missed throw would probably be overwritten rather than leak. Until then, though, the old bomb is dead weight in the world and in the physics checks.

I want a fall limit measured against something the bomb already knows. The natural reference is _v2StartPosition.Y, the line the throw starts from. activate records it, and the arc both starts and ends on it, apart from the small overshoot the existing comment describes. Once _v2Position.Y minus _v2StartPosition.Y exceeds the limit, the bomb is removed.

Measuring from the start line means I need no new bookkeeping at the moment the state switches. The switch happens in updateStateThrown before the final arc position is computed, so recording a "fall start Y" there would be slightly fiddly. The start line is also a meaningful quantity for level design: "this far below where Bombman threw it from".

I considered other triggers. A time-based fuse using TimeClock.Clock.instance.millisecs, like the throw phase does, is one option. But the fall advances per update, not per millisecond, so a time limit would map to different distances at different frame rates. A distance limit ties the cut-off directly to geometry.

A screen-bounds check is the other obvious option, since the file already renders at ScreenPosition. But the file knows nothing about the camera size, and a bomb just below the visible area may still land on a platform as the camera scrolls. A plain distance below the start line is predictable and cheap.

When the limit is passed, the bomb should not go through die(). die() starts the Big_Explosion animation at Position. At that point Position is far below the action, so the explosion would either burn an explosion slot out of view or, with a generous camera, pop up in mid-air with nothing under it. I am adding a small private discard method that does the first two things die() does, disabling _shape._bCollisionEnable and clearing _bActive, but does not call the ExplosionManager. No damage is involved, because damage is only dealt inside updateCollision on a player-side hit.

update() also needs care. Today the comment there says updateCollision runs after the move on every update, in either state. If updateStateFall discards the bomb and update() then still calls updateCollision, two things can go wrong. If the physics query does not skip disabled shapes, which it probably does skip but this still has to be checked, a discarded bomb overlapping the player at that instant would call die(), explode and hurt. Even in the best case it wastes a query. So after the state switch I return early when _bActive is false, and I rewrite the comment to say the collision check is skipped once the bomb has been discarded. In the thrown phase and on a normal fall step, _bActive stays true and nothing changes.

The limit itself is a constant, MAX_FALL_DISTANCE, set to 480. That is a reasonable few screens' worth of drop for a boss room. The constructor copies it into a per-instance field _fMaxFallDistance. The currently empty Properties region gets a public MaxFallDistance with a getter and setter, so a level or the boss can tune it per bomb. The value is kept on the instance and survives activate, which seems right: a boss that tunes its bomb once should not have to set the value again on every throw.

A value of zero or less disables the limit and gives back the old endless fall, for anyone who relies on the bomb eventually finding a platform far below. The check is written so the limit is tested only when _fMaxFallDistance is greater than zero.

Here is a concrete case with the start line at Y 300 and the default 480. With the present lines, the bomb ends its arc a little below 300 and then goes 310, 320, and so on with no end. After a thousand fall updates it sits near Y 10300, still active. With the new lines, the bomb discards itself on the first fall update where Y minus 300 is strictly greater than 480. If the last arc step left Y at exactly 300, that is the 49th fall update, at Y 790, because 480 is not greater than 480. Because the arc usually overshoots by a few units, it is more often the 48th update, at about 780 plus that overshoot. Either way the bomb is inactive from that point on, its shape is off, and no explosion plays.

A second case: a platform top at Y 500 under the target. The bomb reaches it after about 20 fall updates. That is well inside the limit, so updateCollision finds the platform, die() runs and the explosion appears exactly as before. The limit only matters for bombs that would otherwise fall forever.

There are some edge cases. If the target lies to the left, _fDistanceOfTarget is negative, but the limit only looks at Y, so direction does not matter. The position still advances by 10 on the discarding update before the check, which is harmless because the bomb is no longer active or collidable. Raising MaxFallDistance mid-fall simply lets the bomb continue. Lowering it below the current depth removes it on the next fall update. The check is not in the thrown phase, because the arc never goes more than a few units below the start line, so it could never trip there anyway.

For tests, I would pin down four things. First, a bomb thrown over empty space becomes inactive and has collisions disabled after the expected number of fall updates, and no explosion is activated. Second, a bomb landing on a platform within the limit still explodes at its Position. Third, a bomb landing on the player within the limit still explodes and hurts the player. Fourth, with MaxFallDistance set to zero the bomb keeps falling past 480 and stays active. It would also be worth checking that on the discarding update the player is not hurt even if the player's shape overlaps the bomb at that moment.

@@ -34,6 +34,11 @@
         /// spread over this time.
         /// </summary>
         private const int LIFETIME_X_DISPLACEMENT = 500;
+        /// <summary>
+        /// Default for how far below its start line the bomb may fall before it is removed without
+        /// exploding, so a bomb that misses the player and every platform does not fall forever.
+        /// </summary>
+        private const float MAX_FALL_DISTANCE = 480.0f;
         #endregion
 
         #region Attributes
@@ -59,6 +64,12 @@
         private int _iIdAnimationExplosion;
 
         /// <summary>
+        /// Distance below the start line after which a falling bomb is discarded; zero or less
+        /// means no limit.
+        /// </summary>
+        private float _fMaxFallDistance;
+
+        /// <summary>
         /// Write-only, and it must be set before activate, which reads it to compute the horizontal
         /// distance.
         /// </summary>
@@ -70,6 +81,15 @@
 
         #region Properties
 
+        /// <summary>
+        /// How far below the start line of the throw the bomb may fall before it is removed
+        /// without an explosion. Zero or less keeps the bomb falling until it touches something.
+        /// </summary>
+        public float MaxFallDistance
+        {
+            get { return _fMaxFallDistance; }
+            set { _fMaxFallDistance = value; }
+        }
         #endregion
 
         #region Constructor
@@ -78,6 +98,7 @@
         {
             _iIdTexture = -1;
             _iIdSprite = -1;
+            _fMaxFallDistance = MAX_FALL_DISTANCE;
         }
         #endregion
 
@@ -132,7 +153,12 @@
                     break;
             }
 
-            // Runs after the move on every update, in either state.
+            // A bomb discarded by the fall limit is no longer active and must not explode or
+            // hurt anything, so the collision check is skipped for it.
+            if (!_bActive)
+                return;
+
+            // Runs after the move on every update, in either state, while the bomb is active.
             updateCollision();
         }
 
@@ -162,9 +188,24 @@
         private void updateStateFall()
         {
             // Falls at a constant 10 units per update with no sideways movement, until
-            // updateCollision finds a hit.
+            // updateCollision finds a hit or the fall limit is passed.
             _v2Position.Y += 10;
             _shape._v2position = _v2Position;
+
+            // The distance is measured from the start line of the throw, not from the point where
+            // the fall began; a limit of zero or less keeps the endless fall.
+            if (_fMaxFallDistance > 0.0f && _v2Position.Y - _v2StartPosition.Y > _fMaxFallDistance)
+                discard();
+        }
+
+        /// <summary>
+        /// Removes the bomb without an explosion, for a bomb that has fallen past its limit
+        /// without touching the player or a platform.
+        /// </summary>
+        private void discard()
+        {
+            _shape._bCollisionEnable = false;
+            _bActive = false;
         }
 
         private void updateCollision()
